Rotation tweens always lerp each Euler component straight from start to target. A turn that crosses the 0/360 seam therefore takes the long way round. Going from 350 to 10 degrees sweeps 340 degrees through 180 instead of turning 20. Starting from the current rotation makes this worse, because Unity reports those angles in the 0 to 360 range. Callers who want the short way have to wrap angles by hand before each call.

Both the linear and the decelerating rotation should accept an optional request to take the nearest turn. Existing calls must keep today's behaviour unchanged.

RotateCoroutine has two kinds of entry point, Rotate and Decelerate, and each comes as a pair. One overload takes only a target and reads the start from localRotation.eulerAngles. The other takes both ends and hands them to the iterator unchanged. CoroutineRotate writes Vector3.Lerp(from, to, t / time) into localEulerAngles each frame. CoroutineDecelerate writes from + v0·t − a·t²/2, with a and v0 derived from to − from. Neither of them treats angles as circular.

The in-code comment already names the consequence: y from 350 to 10 passes through 180, a 340-degree sweep. The target-only overload makes the trap easy to hit. Its start is whatever Unity reports, always in the 0 to 360 range, while a caller naturally writes targets like 0, −90 or 10. Take an object resting at z 270 that a caller turns "to −90", which is the same orientation. Today the lerp runs z from 270 down to −90, a full 360-degree spin, where the caller most likely expected no movement at all.

I want an opt-in flag on all four public methods, defaulting to false. The default keeps every present call working exactly as it does now. The existing call that rotates the character to (0, 0) in half a second passes three positional arguments. The target-only overload still matches those, and a trailing optional bool cannot make it ambiguous with the from/to overload, because a float cannot convert to Vector3. The tests that rotate to (0, 0, 90) keep their behaviour too. Making the short turn the default would be tempting, but some callers may rely on deliberate spins of 180 degrees or more, such as a full 360 turn for effect. A default change would silently flatten those into no motion.

The fix belongs in the from/to overloads, because the target-only ones just forward to them. When the flag is set, the target is replaced before the iterator is built. Each component becomes from plus Mathf.DeltaAngle(from, to). DeltaAngle returns the signed difference wrapped into −180..180, so the new target lies within half a turn of the start on every axis. A small static helper does this for x, y and z, and I place it in the class just before the iterators. Mathf is already used in this file by the fade, so no new import is needed.

With the target moved, both iterators work unchanged. CoroutineRotate lerps from 350 to 370 instead of 350 to 10, and the z value shown at the halfway point is 360, which is 0. CoroutineDecelerate computes a and v0 from the shortened difference of 20. The ease-out then spans 20 degrees rather than 340, and it still lands exactly on the adjusted target at t = time.

After the loop, both iterators snap to to. With the flag, that value can lie outside 0..360, for example 370. Assigning 370 to localEulerAngles gives the same rotation as 10, and reading it back yields Unity's normalised form. So the snap still reaches the orientation the caller asked for, only written in the coordinates the lerp used. I prefer snapping to the adjusted value rather than the original. Then the final frame continues the path smoothly and never jumps across the seam in its last step.

I also considered Quaternion.Slerp between the two rotations. That is the geometrically shortest path in 3D, and it would handle multi-axis turns better than per-component wrapping. But it rewrites both iterators, and Slerp has no natural counterpart to the decelerate formula on separate components. It also cannot express deliberate turns of more than 180 degrees, which the unflagged path must keep. Wrapping the target keeps the existing Euler machinery and adds no second code path inside the loops.

Per-component wrapping is not a true shortest rotation when several axes change at once. Unity can also report one orientation with different Euler triples, for instance x above 90 folded into other axes. The flag promises the nearest turn on each axis of the given Euler angles, not the shortest rotation in space. The doc comments should say so. For the common case in this codebase, a 2D object turning about z, the two are the same.

Some edge cases. An exact half turn gives DeltaAngle(0, 180) = 180, so the turn runs in the positive direction, which is deterministic. A target that already equals the start modulo 360 collapses to no motion. An example is 270 against −90: DeltaAngle returns 0, so the object stays put for the duration and then snaps to 270. Negative starts passed explicitly through the from/to overload also work, because DeltaAngle wraps regardless of the input range. Time handling is untouched: the iterators still show the start for one frame and snap at the end.

A few comments become inaccurate and need mending. The class summary should mention the option next to the note that rotations are not replacing one another. The comment in the target-only Rotate should point out why the 0 to 360 start makes the flag useful. The comment in CoroutineRotate currently says angles are lerped "not along the shortest turn". That stays true by default but not under the flag, so it should name both cases. CoroutineDecelerate's comment says it shares the per-component sweep and should add that the flag shortens it the same way.

A test should pin down three things. First, with the flag, rotating from (0, 0, 350) to (0, 0, 10) over half a second keeps z near 0 after a quarter second rather than near 180. Second, it ends with localEulerAngles.z at 10 within tolerance. Third, without the flag, the same call still passes near 180 at the midpoint, which shows the default is unchanged. A decelerate case from 350 to 10 should confirm the final value and that the object never strays more than 20 degrees from its start along the way.

@@ -140,32 +140,51 @@
 
 /// <summary>
 /// These entry points add a RotateCoroutine without removing an earlier one, so rotations started
-/// on one object before another ends are both stepped.
+/// on one object before another ends are both stepped. With shortestTurn each Euler component
+/// turns the nearer way round, at most 180 degrees, instead of lerping straight to the target
+/// value; this is per axis, not the shortest rotation in space when several axes change.
 /// </summary>
 public class RotateCoroutine : MonoBehaviour {
-	public static Coroutine Rotate(GameObject gameObject, Vector3 to, float time = 1) {
+	public static Coroutine Rotate(GameObject gameObject, Vector3 to, float time = 1, bool shortestTurn = false) {
 		// The start comes from localRotation's Euler angles, which Unity reports in the 0 to 360
-		// range.
-		return Rotate(gameObject, gameObject.transform.localRotation.eulerAngles, to, time);
-	}
-	public static Coroutine Rotate(GameObject gameObject, Vector3 from, Vector3 to, float time = 1) {
+		// range, so without shortestTurn a target of -90 from a start of 270 sweeps a full 360
+		// degrees.
+		return Rotate(gameObject, gameObject.transform.localRotation.eulerAngles, to, time, shortestTurn);
+	}
+	public static Coroutine Rotate(GameObject gameObject, Vector3 from, Vector3 to, float time = 1, bool shortestTurn = false) {
+		if (shortestTurn)
+			to = NearestTurn(from, to);
 		return Coroutine.Create(gameObject.AddComponent<RotateCoroutine>(),
 				CoroutineRotate(gameObject, from, to, time));
 	}
-	public static Coroutine Decelerate(GameObject gameObject, Vector3 to, float time = 1) {
-		return Decelerate(gameObject, gameObject.transform.localRotation.eulerAngles, to, time);
-	}
-	public static Coroutine Decelerate(GameObject gameObject, Vector3 from, Vector3 to, float time = 1) {
+	public static Coroutine Decelerate(GameObject gameObject, Vector3 to, float time = 1, bool shortestTurn = false) {
+		return Decelerate(gameObject, gameObject.transform.localRotation.eulerAngles, to, time, shortestTurn);
+	}
+	public static Coroutine Decelerate(GameObject gameObject, Vector3 from, Vector3 to, float time = 1, bool shortestTurn = false) {
+		if (shortestTurn)
+			to = NearestTurn(from, to);
 		return Coroutine.Create(gameObject.AddComponent<RotateCoroutine>(),
 				CoroutineDecelerate(gameObject, from, to, time));
 	}
+	/// <summary>
+	/// Moves each component of to by whole turns so it lies within 180 degrees of the matching
+	/// component of from; e.g. from 350 to 10 becomes 350 to 370, a 20-degree turn, and from 270
+	/// to -90 becomes 270 to 270, no turn at all. A half turn goes the positive way.
+	/// </summary>
+	static Vector3 NearestTurn(Vector3 from, Vector3 to) {
+		return new Vector3(
+				from.x + Mathf.DeltaAngle(from.x, to.x),
+				from.y + Mathf.DeltaAngle(from.y, to.y),
+				from.z + Mathf.DeltaAngle(from.z, to.z));
+	}
 	static IEnumerator CoroutineRotate(GameObject gameObject, Vector3 from, Vector3 to, float time) {
 		gameObject.transform.localEulerAngles = from;
 		yield return null;
 		float t = Time.deltaTime;
 		while (t < time) {
-			// Angles are lerped per component, not along the shortest turn: y from 350 to 10
-			// passes through 180, a 340-degree sweep.
+			// Angles are lerped per component: y from 350 to 10 passes through 180, a 340-degree
+			// sweep, unless shortestTurn has already moved to to 370 for a 20-degree turn. The
+			// snap after the loop may then set a value past 360, which is the same rotation.
 			gameObject.transform.localEulerAngles = Vector3.Lerp(from, to, t / time);
 			yield return null;
 			t += Time.deltaTime;
@@ -180,7 +199,8 @@
 		float t = Time.deltaTime;
 		while (t < time) {
 			// Same ease-out formula as MoveCoroutine.CoroutineDecelerate, applied to Euler angles,
-			// so it shares the per-component sweep of CoroutineRotate.
+			// so it shares the per-component sweep of CoroutineRotate, and shortestTurn shortens
+			// it the same way, since a and v0 come from the adjusted to.
 			gameObject.transform.localEulerAngles = from + v0 * t - a * t * t / 2;
 			yield return null;
 			t += Time.deltaTime;
